The "don't show again" info dialog has a fixed size, so a long message or a long checkbox caption gets cut off. The message label is 279×48, so only about three lines of text fit at the designed scale. The rest is clipped. A checkbox caption longer than the space to the right of the icon runs past the edge of the window. Callers pass arbitrary text, so the dialog should grow to show the whole message and caption. The checkbox must stay between the message and the OK button, and the dialog must not become larger than the screen.

The constructor copies the caller's title, body and checkbox caption into the designer-built controls and never changes their geometry. All layout comes from InitializeComponent. messageBody sits at (66, 9) with a size of 279×48 and is anchored on all four sides. The checkbox is at (69, 60) with AutoSize on and the default Top|Left anchor. closeButton is at (123, 85) and anchored only to the bottom. The client area is 357×120. Nothing measures the texts, so the dialog looks right only when the body fits in 48 pixels of height and the caption fits in the space to the right of the icon.

The label does not grow by itself because AutoSize is off, so it wraps the text at its width and hides whatever falls below 48 pixels. At the default 13-pixel line height that is three full lines and part of a fourth. A body that wraps to five lines needs about 65 pixels, and today the last line and a half are simply gone. The checkbox has the opposite problem. AutoSize makes it as wide as its caption, but the form keeps its 357-pixel width, so a long caption is cut at the window edge. Its right end sits at 69 + 108 = 177 for the default caption. A caption measuring 400 pixels would end at 469, well past the client width.

The fix is to size the form to its contents once, just before it first appears. I override OnLoad, call base.OnLoad first, and then run a sizing routine. Doing it in Load, not in the constructor, matters for two reasons. By then the font-based autoscaling from AutoScaleMode.Font has probably already been applied, so I measure against the real, scaled control sizes and not the designer numbers. And Load runs before the window is shown, so the resize causes no visible jump.

The routine first handles width. I take the right margin the designer left beside the message, which is ClientSize.Width minus messageBody.Right (12 pixels at design scale). I widen the client area by however far checkbox.Right plus that margin exceeds the current width, and never by a negative amount. For the 469-pixel example that is 469 + 12 − 357 = 124 extra pixels. The default caption gives 177 + 12 − 357, which is negative, so the extra width is 0.

Height comes second because it depends on width. Since messageBody is anchored left and right, widening the form widens the label by the same amount. I therefore measure the body at messageBody.Width plus the extra width. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of that width and int.MaxValue height gives the wrapped height. I add the label's vertical padding and subtract its current height to get the extra height, again never negative. I compute the width from an explicit number and do not rely on the anchor layout having already run. That keeps the measurement independent of when WinForms performs layout.

Applying the result takes one ClientSize assignment, and the anchors do the rest. messageBody, anchored top and bottom, grows by the extra height and, anchored left and right, by the extra width. closeButton is anchored only to the bottom and has no horizontal anchor. It moves down by the extra height and shifts by half the extra width, so it stays centred. The checkbox is the only control that would end up wrong: with Top|Left it stays at y = 60 and the enlarged label would cover it. I change its anchor in InitializeComponent to Bottom|Left. It then keeps its designed distance above the bottom edge and moves down with the button, staying between the message and OK. With the original size nothing changes, because the anchor only matters when the form is resized.

I considered other approaches and rejected them. Setting AutoSize on the label and using a FlowLayoutPanel or TableLayoutPanel would mean rebuilding the designer layout for a four-control dialog, and a growing label alone still needs the checkbox and button to move. Moving each control by hand in the sizing routine would duplicate what the anchors already express. Turning on AutoEllipsis would only hide the clipping behind "…", and the user would still not see the message. Resizing the form and letting the existing anchors place the controls changes the least.

Screen size needs a limit. A very long message or caption could otherwise push the window past the monitor, and the OK button with it. I take the working area of Screen.FromControl(this). I cap the extra width at the working area width minus the current outer Width, and the extra height at the working area height minus the outer Height, each floored at zero. In that extreme case the label still clips, but the button stays reachable, which matters more. I use the outer Width and Height here and not ClientSize, so the title bar and borders are counted.

Edge cases: an empty body measures to a single line or less, so the extra height is 0 and the dialog stays at its designed size. The same is true of any body that fits in three lines with the default caption, so the common case looks exactly as before. If both extras are 0 I return early without touching ClientSize, so the designed size is not reassigned for nothing. Text changed after the form loads is not refitted. Nothing in the class does that today, since all three texts are set in the constructor.

Concretely, a five-line body with the default caption at the designed scale gives an extra width of 0 and an extra height of about 65 − 48 = 17. The client area becomes roughly 357×137, the label about 279×65, and the checkbox and button move down by 17 to about y = 77 and y = 102. Today the same input leaves the form at 357×120 and cuts the text after the third line. A two-line body with a 400-pixel caption gives an extra width of 124 and, because the wider label needs no extra height, an extra height of 0. The client area becomes 481 pixels wide, the message reflows across the wider label, and the button stays centred at the same height.

A test should show the dialog with a short body and check that ClientSize is still 357×120 (scaled if the test runs at another DPI). With a many-line body, the bottom of messageBody should not pass the checkbox's top, the checkbox's bottom should not pass closeButton's top, and the measured text height should fit inside messageBody. A long caption should give checkbox.Right no greater than ClientSize.Width. A huge body should leave the outer bounds inside the screen's working area. The OK-button callback and the rule that only a ticked checkbox calls toggleignore are unchanged, so the existing behaviour around opting out stays as it is. I also extend the header comment to say the dialog grows to fit its text, so it still describes the class.

@@ -1,7 +1,8 @@
 /*
  * A small always-on-top information dialog with a system information icon, a message and an
  * opt-out checkbox. Its OK button closes the dialog and runs the caller's callback only when the
- * checkbox is ticked.
+ * checkbox is ticked. Before it is first shown the dialog grows, within the screen's working
+ * area, so that the whole message and checkbox caption are visible.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,41 @@
                 if (checkbox.Checked && toggleignore != null)
                     toggleignore.Invoke();
             };
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Sized here rather than in the constructor so the measurements use the control
+            // sizes after font scaling, and before the dialog becomes visible.
+            FitToContent();
+        }
+
+        // The designer sizes only leave room for a short message and a short checkbox caption;
+        // anything longer used to be clipped. Grow the form so both fit, never past the screen.
+        private void FitToContent()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Widen the form when the checkbox caption runs past the message's right margin.
+            int rightMargin = ClientSize.Width - messageBody.Right;
+            int extraWidth = Math.Max(0, checkbox.Right + rightMargin - ClientSize.Width);
+            extraWidth = Math.Min(extraWidth, Math.Max(0, workingArea.Width - Width));
+
+            // The label is anchored left and right, so it widens along with the form; measure
+            // the wrapped message at that final width.
+            int labelWidth = messageBody.Width + extraWidth;
+            Size bodySize = TextRenderer.MeasureText(messageBody.Text, messageBody.Font,
+                new Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int extraHeight = Math.Max(0, bodySize.Height + messageBody.Padding.Vertical - messageBody.Height);
+            extraHeight = Math.Min(extraHeight, Math.Max(0, workingArea.Height - Height));
+
+            if (extraWidth == 0 && extraHeight == 0)
+                return;
+
+            // The message, checkbox and button follow the new size through their anchors: the
+            // label grows, while the checkbox and button keep their distance to the bottom edge.
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +112,7 @@
             // 
             // checkbox
             // 
+            this.checkbox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.checkbox.AutoSize = true;
             this.checkbox.Location = new System.Drawing.Point(69, 60);
             this.checkbox.Name = "checkbox";
